Every database context this class hands out is set up for writing: it scans tracked entities for changes and will save whatever it finds. Units of work that only query, such as lists and reports, pay for those scans and can still write an accidental edit to the database.

We want a way to obtain a context meant only for reading. It should work with the existing repositories, load related data as today, skip the automatic scans, and refuse to save, synchronously or asynchronously, with a clear error. Code should be able to ask whether a context is read-only. Contexts created the usual way must behave as they do now.

The context has a single public constructor that takes no arguments, binds to the JaltaRelDB connection and sets AutoDetectChangesEnabled to true unconditionally. Every instance is therefore prepared for writing. The comment above that setting says what it costs: tracked entities are scanned when SaveChanges, Find, Add and similar calls run. For a unit of work that only fills a list or a report, those scans look for edits nobody intends to make.

The second half of the need is safety. Entities loaded through a context are tracked by it and written together when it is saved, as the header comment says. If code that is meant only to read adjusts a property for display, and something later in the same unit of work saves, the adjustment goes to the table. Nothing in the class lets a caller state that this must not happen, so the intention lives only in the caller's head.

I want the read-only choice fixed when the instance is created. A settable flag would let one repository flip the mode under another that shares the instance, and the tracking setting could drift away from it. So the property that reports the mode has a private setter and is assigned once, at the top of the constructor that does the work. The public constructor passes false to that one, which means both kinds of context go through the same initializer, proxy and lazy loading settings and cannot diverge by accident.

The obvious shape would be a public constructor taking a boolean, but I prefer a static factory with the parameterised constructor kept private. Some dependency injection containers pick the public constructor with the most parameters, and a bare boolean is something they cannot resolve. Whether this program wires its contexts that way would have to be checked; keeping exactly one public constructor makes the question irrelevant. A call that says read-only by name also reads better than one that passes true.

Another option is a derived read-only class. Here that has a real drawback: the initializer is switched off for JaltaRelDbContext specifically, and EF keeps both the initializer and the cached model per context type, so a subclass would need its own initializer setting and would build the model a second time. Returning the same type avoids both. It also suits the repositories: ResourceTrainingRepository and OrganisationRepository take a JaltaRelDbContext in their constructors, so they accept a read-only instance with no change to their signatures.

I leave proxies and lazy loading on in both modes. Switching them off would make a read-only context quietly return empty navigation properties where a normal one loads them, and a caller changing mode would get different data. Only the automatic detection depends on the mode. Tracking itself also stays, so this is not the same as a no-tracking query: an entity altered in memory keeps its altered value for the life of the context, it just never reaches the database through a save.

Refusing to save means covering both routes. I override SaveChanges and the SaveChangesAsync overload that takes a cancellation token; in EF6 the async overload without arguments forwards to that one, so it is covered too. Both go through one small check that throws InvalidOperationException. The async override throws straight away instead of returning a faulted task, which makes no difference to code that awaits the call directly. The async method assumes the project uses the EF6 build for .NET 4.5 or later, which is probably the case.

The refusal is unconditional, even when nothing has been altered. Throwing only for pending changes would need the very scan this mode avoids, and with detection off a plain property edit could go unnoticed, so the save would appear to succeed while writing nothing. A caller that saves on a read-only context has the wrong context, and hearing about it every time is more useful. The limit is that SQL sent directly through the Database property is not stopped, and the factory's comment says so.

As an example, take a unit of work that loads one Member, changes one mapped property and calls SaveChanges. Under the present lines AutoDetectChangesEnabled is true, the edit is found, one row is updated and the call normally returns 1. With the public constructor the mode is false, detection is still true and the result is the same. With a read-only context detection is false, and the same call throws before EF reaches the database. A Find on that context also skips its scan, where today it runs one.

A test should pin down that the public constructor gives IsReadOnly false and detection on, that the factory gives IsReadOnly true and detection off, and that lazy loading and proxies are on in both. It should also check that SaveChanges and both SaveChangesAsync forms throw InvalidOperationException on a read-only context, including one with nothing loaded. The header comment says tracked entities are written when the context is saved, so it has to mention the exception.

@@ -3,10 +3,13 @@
  * persisted entity, fixes loading and change-tracking behaviour in the constructor, and registers
  * the mapping configuration objects when the model is built. Each repository receives one instance
  * and reaches its tables through these sets. Entities they load, add or remove therefore share
- * this context's tracking and are written together when it is saved. No initializer runs, so the
- * mapped schema must already exist in the database.
+ * this context's tracking and are written together when it is saved. A context made read-only
+ * refuses to save. No initializer runs, so the mapped schema must already exist in the database.
  */
+using System;
 using System.Data.Entity;
+using System.Threading;
+using System.Threading.Tasks;
 using Socle.DomainModel.Content.ArticleBlock;
 using Socle.DomainModel.Content.ResourceBlock;
 using Socle.DomainModel.Core.MemberBlock;
@@ -108,6 +111,11 @@
         public virtual DbSet<Competency> Competencies { get; set; }
         public DbSet<CompetencyTranslation> CompetenciesTranslations { get; set; }
 
+        /// <summary>
+        /// True when this context came from CreateReadOnly. The mode is fixed at construction.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
+
         #endregion
 
         #region constructor
@@ -118,8 +126,19 @@
         /// convention.
         /// </summary>
         public JaltaRelDbContext()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Applies the settings of both kinds of context. It is private so that the parameterless
+        /// constructor stays the only public one; read-only contexts come from CreateReadOnly.
+        /// </summary>
+        private JaltaRelDbContext(bool readOnly)
             : base("name=JaltaRelDB")
         {
+            IsReadOnly = readOnly;
+
             // Passing null turns off database initialization for this context type, so EF never
             // creates, drops or checks the schema. The setting is static per type, so each
             // constructor call sets the same value again.
@@ -134,8 +153,9 @@
             // looping over many entities issues one query per access.
             Configuration.LazyLoadingEnabled = true;
             // Changes made to tracked entities are found by scanning when SaveChanges, Find, Add
-            // and similar calls run, so edits need no explicit state change.
-            Configuration.AutoDetectChangesEnabled = true;
+            // and similar calls run, so edits need no explicit state change. A read-only context
+            // never saves, so it skips these scans.
+            Configuration.AutoDetectChangesEnabled = !readOnly;
             // EF does not run entity validation before saving, so constraint violations only
             // appear as errors from the database during SaveChanges.
             Configuration.ValidateOnSaveEnabled = false;
@@ -145,6 +165,40 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Creates a context for a unit of work that only queries. Loading works as usual, but
+        /// changes are not detected automatically and saving throws. SQL sent directly through
+        /// the Database property is not blocked.
+        /// </summary>
+        public static JaltaRelDbContext CreateReadOnly()
+        {
+            return new JaltaRelDbContext(true);
+        }
+
+        public override int SaveChanges()
+        {
+            EnsureWritable();
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// The overload without a token forwards to this one, so both are covered.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            EnsureWritable();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void EnsureWritable()
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException(
+                    "This context was created read-only and cannot save changes.");
+            }
+        }
 
         /// <summary>
         /// Sets with no configuration registered here (events, scorm-independent
